CustomBadge lets callers choose the bubble's colour and font size, but nothing else about it. The text is always white, so it is hard to read on a light background. The bubble always sits flush in the top right corner, even when that covers the icon. A larger font keeps the small bubble's rounding and padding, so the bubble looks boxy and tight. Add bindable BadgeTextColor, BadgeHorizontalOptions, BadgeVerticalOptions and BadgeMargin, and make the rounding and padding grow and shrink with BadgeFontSize. Badges that set none of these must look as they do now.

The control exposes two settings for the look of its bubble, BadgeBackgroundColor and BadgeFontSize, and each leads to a half-finished result. The background can be any colour, but the label's TextColor is fixed to Color.White where the field is created. The font can be any size, but the frame around it is built with a CornerRadius of 8 and a Padding of 4 by 1, and the font size callback touches only badgeLabel.FontSize. The placement is fixed too: the constructor gives the frame LayoutOptions.End and LayoutOptions.Start and offers no way to ask for anything else.

The colour gap is the simplest to see. With BadgeBackgroundColor set to Color.Yellow, the present callback paints the frame yellow and the label stays white, which is close to unreadable. The only ways out are to choose a darker background or to reach into the control's content from outside. With a BadgeTextColor property whose callback sets badgeLabel.TextColor, the same caller can ask for Color.Black and get it. Its default is Color.White, so nobody who ignores it sees a difference.

The font size case shows up in the numbers. Setting BadgeFontSize to 20 today doubles the label's text and leaves the radius at 8 and the padding at 4 by 1. The bubble becomes roughly twice as tall while its corners stay as they were, so its ends turn into flat sides with small curves and the text sits tight against the edge. Under the new lines, 20 gives a radius of 16 and a padding of 8 by 2, which is the default bubble at double scale.

I want the factors to come from the existing values and not from a fresh design. At size 10 the radius is 8 and the padding 4 by 1, so the ratios are 0.8, 0.4 and 0.1 of the font size. Multiplying them back out at 10 gives exactly the present numbers, which is what keeps an untouched badge as it is. A smaller font shrinks the bubble in the same way: size 5 gives a radius of 4 and a padding of 2 by 0.5.

An alternative is to expose the radius and padding as two more bindable properties. That hands the problem back to every caller, who would have to work out matching numbers each time the font size changes. The bubble is meant to be rounded, as the comment at the top of the file says, so the control should keep it so by itself. The consequence is that a caller who already sets a font size other than 10 sees a differently proportioned bubble. That is the wanted result, and it is the one change that reaches existing users without their asking for it.

Sizes that are not positive need care. A label in Xamarin.Forms treats -1 as its unset font size, so a caller may well pass that through BadgeFontSize. Scaling it blindly would ask for a radius of -0.8, and Frame accepts no negative radius other than -1, so the assignment would throw where today it works. UpdateBadgeShape therefore still hands the raw value to the label, but computes the bubble from DefaultBadgeFontSize whenever the size is not greater than zero. For -1 the bubble keeps a radius of 8 and a padding of 4 by 1, just as it does now.

For placement I considered an enumeration of four corners. It would need a new public type and a mapping from each member to a pair of layout options, and it would still leave out centred positions. The frame is already placed by HorizontalOptions and VerticalOptions within its grid cell, so exposing those two values under badge names is the more direct route. LayoutOptions is a type that XAML authors already write as plain words such as Start and End, so nothing new has to be learned.

The defaults for the pair are LayoutOptions.End and LayoutOptions.Start, the values the constructor uses today, so the bubble stays in the top right. Setting BadgeHorizontalOptions to Start moves it to the top left, and setting BadgeVerticalOptions to End moves it to the bottom. A Fill option stretches the bubble across the cell. That is what the word means everywhere else in the framework, so I do not block it, but the property comment says that Start, Center and End are the useful choices.

Choosing a corner does not solve every overlap, because the bubble still lies flush inside the cell. BadgeMargin goes straight to the frame's Margin and shifts it from there. A positive value moves it inward, and a negative one lets it hang over the edge of the icon. Whether the overhanging part is drawn probably depends on whether a surrounding layout clips its children, which is up to the page and worth checking on each platform.

The comment on BadgeBackgroundColorProperty explains a trap: change callbacks do not run for default values, so the constructor repeats the defaults by hand. With three more defaults that matter at construction, repeating them would mean more pairs of literals that can drift apart. I would rather have the constructor read the properties themselves. BackgroundColor, HorizontalOptions, VerticalOptions and the label's text colour then take their starting values from the bindable defaults, and the comment has to change to say so.

The margin is the exception, and deliberately so. The frame gets no Margin at construction today, so an application-wide style for Frame could be supplying one. Assigning a zero locally would override such a style for people who never use BadgeMargin. Leaving it to the callback alone means the frame's margin is only touched once a caller sets the property to something other than its default.

Order matters a little in the constructor. UpdateBadgeShape writes to both badgeLabel and badge, so it has to run after the frame has been assigned, which is why I call it just after the initializer and before the tap recognizer is created. The label's initial FontSize and TextColor move out of its field initializer for the same reason, since a field initializer cannot read instance properties. What remains there is the centred alignment, which is not configurable.

The risk for existing users is small. All present property names, types and defaults are kept. The tests I know of find a CustomBadge on the current page and execute its Command with null, and none of that depends on the look of the bubble. The tap wiring around the constructor lines is left as it is, so a tap still reaches OnClicked in the same way.

A test should first pin the untouched badge: white text at size 10, red background, radius 8, padding 4 by 1, and End with Start for placement. It should then set BadgeFontSize to 20 and expect a radius of 16 and a padding of 8 by 2, set it to -1 and expect the default bubble without an exception, and set it back to 10 to show that the shape returns. Last, each of the four new properties should be checked to reach the inner label or frame when set. Only the overhang from a negative margin needs a look on a real device.

@@ -1,7 +1,8 @@
 /*
- * Places a rounded badge frame over an image in one grid cell, where its End and Start options pin
- * it to the top right. The bindable properties push each new value straight into the inner image,
- * label or frame from their change callbacks, and BadgeText both fills the label and toggles the
+ * Places a rounded badge frame over an image in one grid cell, where its layout options pin it to
+ * the top right unless the caller picks another place. The bindable properties push each new value
+ * into the inner image, label or frame from their change callbacks. BadgeFontSize also scales the
+ * rounding and padding of the frame, and BadgeText both fills the label and toggles the
  * frame. One tap recognizer covers the whole view and leads to OnClicked, so a tap anywhere on it
  * counts, not only on the image.
  */
@@ -12,8 +13,8 @@
 namespace Alteza.Mobile.Cross.Controls.Views
 {
     /// <summary>
-    /// Image button with a badge bubble in its top right corner. A tap raises Clicked and then runs
-    /// Command; the bubble shows only while BadgeText has content.
+    /// Image button with a badge bubble, by default in its top right corner. A tap raises Clicked and
+    /// then runs Command; the bubble shows only while BadgeText has content.
     /// </summary>
     public class CustomBadge : ContentView
     {
@@ -33,17 +34,40 @@
                 propertyChanged: (b, o, n) => ((CustomBadge)b).UpdateBadge());
 
         /// <summary>
-        /// Change callbacks do not run for default values, so the constructor gives the frame the
-        /// same red and the label the same size 10 to match the defaults of this property and of
-        /// BadgeFontSize.
+        /// Change callbacks do not run for default values, so the constructor reads the starting
+        /// look of the bubble from this property and the other badge properties. Only BadgeMargin is
+        /// left out there, so that the frame keeps its own margin until a caller sets one.
         /// </summary>
         public static readonly BindableProperty BadgeBackgroundColorProperty =
             BindableProperty.Create(nameof(BadgeBackgroundColor), typeof(Color), typeof(CustomBadge), Color.Red,
                 propertyChanged: (b, o, n) => ((CustomBadge)b).badge.BackgroundColor = (Color)n);
 
+        public static readonly BindableProperty BadgeTextColorProperty =
+            BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(CustomBadge), Color.White,
+                propertyChanged: (b, o, n) => ((CustomBadge)b).badgeLabel.TextColor = (Color)n);
+
+        const double DefaultBadgeFontSize = 10d;
+
         public static readonly BindableProperty BadgeFontSizeProperty =
-            BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(CustomBadge), 10d,
-                propertyChanged: (b, o, n) => ((CustomBadge)b).badgeLabel.FontSize = (double)n);
+            BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(CustomBadge), DefaultBadgeFontSize,
+                propertyChanged: (b, o, n) => ((CustomBadge)b).UpdateBadgeShape());
+
+        /// <summary>
+        /// The two options place the bubble over the image. Start, Center and End are the useful
+        /// choices, as Fill stretches the bubble. BadgeMargin then shifts it from that place, and a
+        /// negative margin lets it hang over the edge.
+        /// </summary>
+        public static readonly BindableProperty BadgeHorizontalOptionsProperty =
+            BindableProperty.Create(nameof(BadgeHorizontalOptions), typeof(LayoutOptions), typeof(CustomBadge), LayoutOptions.End,
+                propertyChanged: (b, o, n) => ((CustomBadge)b).badge.HorizontalOptions = (LayoutOptions)n);
+
+        public static readonly BindableProperty BadgeVerticalOptionsProperty =
+            BindableProperty.Create(nameof(BadgeVerticalOptions), typeof(LayoutOptions), typeof(CustomBadge), LayoutOptions.Start,
+                propertyChanged: (b, o, n) => ((CustomBadge)b).badge.VerticalOptions = (LayoutOptions)n);
+
+        public static readonly BindableProperty BadgeMarginProperty =
+            BindableProperty.Create(nameof(BadgeMargin), typeof(Thickness), typeof(CustomBadge), new Thickness(0),
+                propertyChanged: (b, o, n) => ((CustomBadge)b).badge.Margin = (Thickness)n);
 
         public static readonly BindableProperty BadgeImageStyleProperty =
             BindableProperty.Create(nameof(BadgeImageStyle), typeof(Style), typeof(CustomBadge), null,
@@ -54,7 +78,7 @@
         /// exist when the constructor builds the badge around the label.
         /// </summary>
         readonly Image image = new Image();
-        readonly Label badgeLabel = new Label { TextColor = Color.White, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center };
+        readonly Label badgeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
         readonly Frame badge;
 
         public event EventHandler Clicked;
@@ -63,15 +87,15 @@
         {
             badge = new Frame
             {
-                Padding = new Thickness(4, 1),
-                CornerRadius = 8,
                 HasShadow = false,
-                BackgroundColor = Color.Red,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = BadgeBackgroundColor,
+                HorizontalOptions = BadgeHorizontalOptions,
+                VerticalOptions = BadgeVerticalOptions,
                 IsVisible = false,
                 Content = badgeLabel
             };
+            badgeLabel.TextColor = BadgeTextColor;
+            UpdateBadgeShape();
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => OnClicked();
             GestureRecognizers.Add(tap);
@@ -104,12 +128,36 @@
             set { SetValue(BadgeBackgroundColorProperty, value); }
         }
 
+        public Color BadgeTextColor
+        {
+            get { return (Color)GetValue(BadgeTextColorProperty); }
+            set { SetValue(BadgeTextColorProperty, value); }
+        }
+
         public double BadgeFontSize
         {
             get { return (double)GetValue(BadgeFontSizeProperty); }
             set { SetValue(BadgeFontSizeProperty, value); }
         }
 
+        public LayoutOptions BadgeHorizontalOptions
+        {
+            get { return (LayoutOptions)GetValue(BadgeHorizontalOptionsProperty); }
+            set { SetValue(BadgeHorizontalOptionsProperty, value); }
+        }
+
+        public LayoutOptions BadgeVerticalOptions
+        {
+            get { return (LayoutOptions)GetValue(BadgeVerticalOptionsProperty); }
+            set { SetValue(BadgeVerticalOptionsProperty, value); }
+        }
+
+        public Thickness BadgeMargin
+        {
+            get { return (Thickness)GetValue(BadgeMarginProperty); }
+            set { SetValue(BadgeMarginProperty, value); }
+        }
+
         public Style BadgeImageStyle
         {
             get { return (Style)GetValue(BadgeImageStyleProperty); }
@@ -124,6 +172,19 @@
         {
             badgeLabel.Text = BadgeText;
             badge.IsVisible = !string.IsNullOrEmpty(BadgeText);
+        }
+
+        /// <summary>
+        /// Scales the bubble with its text: size 10 gives radius 8 and padding 4 by 1, size 20 gives
+        /// radius 16 and padding 8 by 2. A size that is not positive, such as the label's own unset
+        /// value -1, keeps the bubble of the default size.
+        /// </summary>
+        void UpdateBadgeShape()
+        {
+            badgeLabel.FontSize = BadgeFontSize;
+            double size = BadgeFontSize > 0 ? BadgeFontSize : DefaultBadgeFontSize;
+            badge.CornerRadius = (float)(size * 0.8);
+            badge.Padding = new Thickness(size * 0.4, size * 0.1);
         }
 
         void OnClicked()
